Every time a boar on a hunting ground switches its idle animation, the client searches the boar's object for the same Animation component several times over. Make the switch cheaper so grounds full of boars cost less, while clips, playback settings and idle intervals stay as they are.

Each branch of the switch on m_animType goes through m_gameObject.transform.GetComponent<Animation>() three times: once to cross-fade, once to set wrapMode and once to set speed. All three calls ask for the same component on the same object, so two are redundant within a single switch, and the first repeats work from the previous switch. This happens for every boar, and since m_targetIdleInterval is set to one play of the clip, it probably recurs about once per clip for as long as the boar is on screen.

I want to resolve the component once, when the boar is built, and keep it in a private readonly field. A local variable inside the switch method would also work, but it would still pay for one search per animation change, and the wrapper already caches clip lengths at construction, so a field fits better. Setting wrapMode and speed only once would save a little more, but that relies on nothing else touching those states, so I leave both assignments where they are, after the cross-fade. The constructor's own reads of clip lengths run once per boar and are not the recurring cost, so they can stay.

The field comes from the gameObject passed to the constructor, whereas the switch uses m_gameObject. These are probably the same object for the boar's whole life, because the cached clip lengths already depend on that; it is worth checking in the base class that m_gameObject is not reassigned later. The base constructor must also not trigger an animation change, but that would already fail today, since the lengths are not filled by then.

Take a boar that draws Bleat with a 2.5 second clip. Today that costs three component searches and leaves an interval of 2.5; afterwards it costs none and leaves the same 2.5, with WrapMode.Once and speed 1.0f. EatingGrass goes from three to none likewise. A test should pin clip, wrap mode, speed and interval for each of the three animations.

@@ -53,10 +53,13 @@
 			/// </summary>
 			private readonly Dictionary<BoarAnimType, float> m_animationLengths = new Dictionary<BoarAnimType, float>();
 			private BoarAnimType m_animType;
+			// Looked up once in the constructor, so that ChangeAnim needs no component search.
+			private readonly Animation m_boarAnimation;
 
 			public AnimatedHuntingBoar(ClientGridCell cell, GameObject gameObject, ClientHuntingAnimalStructure structure, int animalIndex, int groupSize, HuntingAnimal previousState = null)
 				: base(cell, gameObject, structure, animalIndex, groupSize, previousState)
 			{
+				m_boarAnimation = gameObject.transform.GetComponent<Animation>();
 				// The clip names "Bleat", "Breathe" and "EatingGrass" must exist on the model's
 				// Animation component; a missing name gives a null state here.
 				m_animationLengths.Add(BoarAnimType.Bleat, gameObject.transform.GetComponent<Animation>()["Bleat"].length);
@@ -76,24 +79,24 @@
 				switch (m_animType)
 				{
 					case BoarAnimType.Bleat:
-						m_gameObject.transform.GetComponent<Animation>().CrossFade("Bleat");
+						m_boarAnimation.CrossFade("Bleat");
 						// WrapMode.Once plays the clip a single time at normal speed.
-						m_gameObject.transform.GetComponent<Animation>()["Bleat"].wrapMode = WrapMode.Once;
-						m_gameObject.transform.GetComponent<Animation>()["Bleat"].speed = 1.0f;
+						m_boarAnimation["Bleat"].wrapMode = WrapMode.Once;
+						m_boarAnimation["Bleat"].speed = 1.0f;
 						// The idle interval equals one play of the clip, e.g. a 2.5 s bleat gives
 						// 2.5.
 						m_targetIdleInterval = m_animationLengths[BoarAnimType.Bleat] * 1.0f;
 						break;
 					case BoarAnimType.Breathe:
-						m_gameObject.transform.GetComponent<Animation>().CrossFade("Breathe");
-						m_gameObject.transform.GetComponent<Animation>()["Breathe"].wrapMode = WrapMode.Once;
-						m_gameObject.transform.GetComponent<Animation>()["Breathe"].speed = 1.0f;
+						m_boarAnimation.CrossFade("Breathe");
+						m_boarAnimation["Breathe"].wrapMode = WrapMode.Once;
+						m_boarAnimation["Breathe"].speed = 1.0f;
 						m_targetIdleInterval = m_animationLengths[BoarAnimType.Breathe] * 1.0f;
 						break;
 					case BoarAnimType.Eating:
-						m_gameObject.transform.GetComponent<Animation>().CrossFade("EatingGrass");
-						m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].wrapMode = WrapMode.Once;
-						m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].speed = 1.0f;
+						m_boarAnimation.CrossFade("EatingGrass");
+						m_boarAnimation["EatingGrass"].wrapMode = WrapMode.Once;
+						m_boarAnimation["EatingGrass"].speed = 1.0f;
 						m_targetIdleInterval = m_animationLengths[BoarAnimType.Eating] * 1.0f;
 						break;
 				}
